The tests around find-tab filters leave gaps. When a filter is applied to the listings, only the number of remaining rows is checked, not which listing remains. When saved tabs are read back after a restart, the operation and display name are checked for the first condition only, and nothing shows that a restored tab still finds the same listings. Please cover filters properly: the exact listings selected, price limits at and just beside a listing's price, dates, whole-number limits for flats, and restored tabs giving the same result as before the restart. Keep every existing check.

The filter checks here stop one step short of what matters to a user of a find tab. After the filter is set and SetView is called, the only assertion is that RowCount is 1. That shows something was filtered, but not that the right listing was kept. A find tab that shows one wrong flat satisfies it just as well as one that shows the right flat.

The saved-tab test has a similar gap. For the first condition of the first filter it checks the value, the operation and the display name. For the other three conditions it checks only the value. A condition holds its meaning in its operation as much as in its value, so a date that comes back with the wrong operation gives the user a different search under the same tab.

Two concrete inputs show the weakness. Suppose the filter wrongly keeps listing 3 instead of listing 1: RowCount is still 1 and the present line passes, whereas comparing the identifiers gives { 3 } against { 1 } and fails. Suppose the date condition of 1 March 2025 is restored as LessOrEqual rather than GreaterOrEqual: the value is still that date and the present line passes, whereas checking FilterOperation on that condition fails at once.

So I want the tests to speak in terms of listings. A small helper reads the rows the table currently shows and returns their notice identifiers, and another sets a filter, calls SetView and returns what is left. The identifiers are sorted, because which listings are selected is the point here and the order in which a view returns them is a separate question that I do not want to settle by accident.

For the expected side I do not want to hard-code sets of identifiers for the seed. The only listing whose price I rely on is listing 1, at 25500000 roubles. Everything else is worked out from the unfiltered rows: the test reads the cell, compares it with the bound in plain C#, and collects the listings that satisfy the condition. The table's own filter must then arrive at the same set. If somebody adds a listing to the seed, these checks adjust without being rewritten.

An expectation that is only computed can be hollow, since two empty sets agree. That is why each computed case on rubric 100010 is also anchored to listing 1. For prices, every case states outright whether listing 1 belongs to the result. GreaterOrEqual 25500000 must include it and GreaterOrEqual 25500001 must not; LessOrEqual 25500000 must include it and LessOrEqual 25499999 must not; Equal accepts the exact price and rejects one rouble more. An implementation that treats either inclusive comparison as strict drops listing 1 at its own price and is caught.

A theory suits these price cases better than one long fact, because a failure then names the operation and the bound. Attribute arguments cannot be decimals, so the bound is passed as an int and cast to decimal in the body, which matches the type the rubric's filter uses. The cost is one start and one data update per case. I accept that, because each case then has a table with no earlier filter on it.

Dates need their own case. I take the date part of listing 1's String_ModDate as the lower bound, so a listing changed at any time on that day has to be selected, and then the following day, which has to leave listing 1 out. Both filters go onto the same table one after the other, which also shows that setting a new filter replaces the previous one. Both expected sets must be computed before the first filter is set, otherwise the second would be read from rows that are already narrowed.

Rubric 100020 deserves a case because its cells have other types: the room count is an int and the rouble price is a long, as the data update test asserts. I use the first flat's own values as bounds, so the filter receives exactly those types, and I combine Equal on rooms with LessOrEqual on price. The first flat must be in the result by construction. If its cells were empty, the comparison helper would treat them as matching nothing and the anchor would fail visibly.

The comparison helper supports only the three operations these cases apply and throws for anything else. InOr is left out deliberately. The saved-tab test shows that its value is an object array, but whether it matches whole text or part of it is not something I can derive here, and inventing a rule in a test would be worse than leaving it open. Its round trip does gain the missing operation and name checks.

The restart case ties the two halves together. It applies two tabs, one on rooms and price and one on date and price, remembers the listings each selects, saves both, and starts a new manager. It first checks that the listings themselves are still in the table, so that a lost database is not mistaken for a broken filter. Then each restored tab is applied and must select what it selected before. Comparing restored fields alone would miss anything the filter keeps that those fields do not expose, such as the column it applies to.

Getting listings into the database takes several calls, so I gather them into one helper that makes them in the order the data update test probably already relies on: rates, rubric counts, update info, then the update. After the restart the rates are read again before the table is fetched. I am not certain that the table needs them, but asking for them keeps both halves of the comparison under the same conditions.

The data update test currently scans for listing 1 with its own loop. The new cases need the same lookup, so I move it into a helper and let that test use it, instead of keeping two copies. It still returns null when nothing matches, so a missing listing still fails the test as soon as the row is used. The row count assertion stays, with the identifier check placed after it, and the rest of that test is unaffected.

What these tests should pin down is therefore which listings a filter selects, that its bounds are inclusive, and that a saved tab means the same thing after a restart. A few assumptions still have to be confirmed by running them: that the table's indexer follows the filtered view as RowCount does, and that a date bound is compared as a moment and not as text. I consider both probable. The descriptions at the top of the file and on the class also need to mention this wider coverage.

@@ -3,9 +3,11 @@
  * listing data, reference lists and settings against the stub server's seed. Several tests restart
  * through Start to show that what one manager wrote is read back by the next from the same data
  * folder. The rubric table is checked for column types and currency conversion. Filters are
- * applied to it the way find tabs apply them.
+ * applied to it the way find tabs apply them, at and beside their bounds, and the listings they
+ * select are compared by notice ID. Filters read back after a restart must select the same ones.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RealtyManagers;
 using RealtyManagers.Setting.RubricaCollection;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// RealtyManager (core): the start-up steps as LoadForm runs them, a data update as StartForm runs it, the rubric
-    /// table the grid and find forms use, reference lists, saved filter tabs and settings across a restart; against
+    /// table the grid and find forms use, the listings its filters select, reference lists, saved filter tabs (both
+    /// their conditions and what they find) and settings across a restart; against
     /// the stub server and a fresh data folder per test.
     /// </summary>
     [Collection("RealtyManager")]
@@ -26,6 +29,65 @@
     {
         public ManagerTests(StubServer server) : base(server, "realty-manager-")
         {
+        }
+
+        private RealtyManager StartWithListings()
+        {
+            // The rates come first, so that the prices are converted at the stub server's rates.
+            RealtyManager m = Start(false);
+            m.ComputerGetCursOnLine();
+            m.NoticeGetRubricaCount(Support());
+            m.NoticeGetNeedUpdateInfo(Support());
+            m.NoticeGetUpdate(Support(), false);
+            return m;
+        }
+
+        private DorlarenDataTable RubricTable(RealtyManager m, int id)
+        {
+            return (DorlarenDataTable)m.NoticeGetTable(Support(), Rubric(m, id));
+        }
+
+        private static DorlarenDataRow Listing(RealtyManager m, DorlarenDataTable table, int noticeId)
+        {
+            foreach (DorlarenDataRow r in table)
+                if (m.NoticeGetNoticeID(r) == noticeId) return r;
+            return null;
+        }
+
+        private static int[] Listings(RealtyManager m, DorlarenDataTable table, Func<DorlarenDataRow, bool> condition)
+        {
+            // Reads only the rows the table shows now. The IDs are sorted, because these tests are
+            // about which listings are shown and not about their order.
+            List<int> ids = new List<int>();
+            for (int i = 0; i < table.RowCount; i++)
+            {
+                DorlarenDataRow row = (DorlarenDataRow)table[i];
+                if (condition(row)) ids.Add(Convert.ToInt32(m.NoticeGetNoticeID(row)));
+            }
+            ids.Sort();
+            return ids.ToArray();
+        }
+
+        private static int[] FilteredListings(RealtyManager m, DorlarenDataTable table, DorlarenDataFilter filter)
+        {
+            table.Filter = filter;
+            table.SetView();
+            return Listings(m, table, r => true);
+        }
+
+        private static bool Holds(object value, DorlarenFilterOperation operation, object bound)
+        {
+            // The same condition worked out without the table's filter. An empty cell meets none.
+            IComparable cell = value as IComparable;
+            if (cell == null) return false;
+            int order = cell.CompareTo(bound);
+            switch (operation)
+            {
+                case DorlarenFilterOperation.GreaterOrEqual: return order >= 0;
+                case DorlarenFilterOperation.LessOrEqual: return order <= 0;
+                case DorlarenFilterOperation.Equal: return order == 0;
+                default: throw new ArgumentOutOfRangeException("operation");
+            }
         }
 
         private static RealtyRubricaItem Rubric(RealtyManager m, int id)
@@ -142,11 +204,8 @@
 
             DorlarenDataTable table = (DorlarenDataTable)m.NoticeGetTable(Support(), Rubric(m, 100010));
             Assert.Equal(3, table.RowCount);
-            DorlarenDataRow row = null;
-            // Scans for the listing with notice ID 1. If none matches, row stays null and the
-            // asserts below fail.
-            foreach (DorlarenDataRow r in table)
-                if (m.NoticeGetNoticeID(r) == 1) row = r;
+            // The listing with notice ID 1. If none matches, row is null and the test fails below.
+            DorlarenDataRow row = Listing(m, table, 1);
             // In this mode the contact and source columns carry a placeholder text in place of
             // their data.
             Assert.Equal("Доступно в платной версии", row["Notice_ContactInfo"]);
@@ -172,10 +231,75 @@
             table.Filter = filter;
             table.SetView();
             Assert.Equal(1, table.RowCount);
+            // The one left is the listing checked above, not just any single row.
+            Assert.Equal(new[] { 1 }, Listings(m, table, r => true));
 
             DorlarenDataTable flats = (DorlarenDataTable)m.NoticeGetTable(Support(), Rubric(m, 100020));
             Assert.IsType<int>(flats[0]["String_Room_Count_Int"]);
             Assert.IsType<long>(flats[0]["String_Price_int_rub"]);
+        }
+
+        [Fact]
+        public void FindFilter_ByDateStartsAtTheDayGiven()
+        {
+            RealtyManager m = StartWithListings();
+            DorlarenDataTable table = RubricTable(m, 100010);
+            DateTime day = ((DateTime)Listing(m, table, 1)["String_ModDate"]).Date;
+            DateTime next = day.AddDays(1);
+            // Both expected sets are read before the first filter narrows the table.
+            int[] fromDay = Listings(m, table, r => Holds(r["String_ModDate"], DorlarenFilterOperation.GreaterOrEqual, day));
+            int[] fromNext = Listings(m, table, r => Holds(r["String_ModDate"], DorlarenFilterOperation.GreaterOrEqual, next));
+            Assert.Contains(1, fromDay);
+            Assert.DoesNotContain(1, fromNext);
+
+            DorlarenDataFilter filter = new DorlarenDataFilter();
+            filter.AddFilter("String_ModDate", day, DorlarenFilterOperation.GreaterOrEqual);
+            Assert.Equal(fromDay, FilteredListings(m, table, filter));
+            // A new filter on the same table takes the place of the previous one.
+            filter = new DorlarenDataFilter();
+            filter.AddFilter("String_ModDate", next, DorlarenFilterOperation.GreaterOrEqual);
+            Assert.Equal(fromNext, FilteredListings(m, table, filter));
+        }
+
+        [Fact]
+        public void FindFilter_OnFlatsTakesIntAndLongBounds()
+        {
+            RealtyManager m = StartWithListings();
+            DorlarenDataTable flats = RubricTable(m, 100020);
+            // The first flat's own cells serve as bounds, so they have the column types of this
+            // rubric and the flat itself must be found.
+            int first = Convert.ToInt32(m.NoticeGetNoticeID(flats[0]));
+            object rooms = flats[0]["String_Room_Count_Int"];
+            object price = flats[0]["String_Price_int_rub"];
+            int[] expected = Listings(m, flats, r => Holds(r["String_Room_Count_Int"], DorlarenFilterOperation.Equal, rooms)
+                && Holds(r["String_Price_int_rub"], DorlarenFilterOperation.LessOrEqual, price));
+            Assert.Contains(first, expected);
+
+            DorlarenDataFilter filter = new DorlarenDataFilter();
+            filter.AddFilter("String_Room_Count_Int", rooms, DorlarenFilterOperation.Equal);
+            filter.AddFilter("String_Price_int_rub", price, DorlarenFilterOperation.LessOrEqual);
+            Assert.Equal(expected, FilteredListings(m, flats, filter));
+        }
+
+        // Listing 1 costs 25500000 roubles. Each operation is tried at that price and one rouble
+        // beside it.
+        [Theory]
+        [InlineData(DorlarenFilterOperation.GreaterOrEqual, 25500000, true)]
+        [InlineData(DorlarenFilterOperation.GreaterOrEqual, 25500001, false)]
+        [InlineData(DorlarenFilterOperation.LessOrEqual, 25500000, true)]
+        [InlineData(DorlarenFilterOperation.LessOrEqual, 25499999, false)]
+        [InlineData(DorlarenFilterOperation.Equal, 25500000, true)]
+        [InlineData(DorlarenFilterOperation.Equal, 25500001, false)]
+        public void FindFilter_ByPriceIncludesItsBound(DorlarenFilterOperation operation, int bound, bool selected)
+        {
+            RealtyManager m = StartWithListings();
+            DorlarenDataTable table = RubricTable(m, 100010);
+            int[] expected = Listings(m, table, r => Holds(r["String_Price_int_rub"], operation, (decimal)bound));
+            Assert.Equal(selected, Array.IndexOf(expected, 1) >= 0);
+
+            DorlarenDataFilter filter = new DorlarenDataFilter();
+            filter.AddFilter("String_Price_int_rub", (decimal)bound, operation);
+            Assert.Equal(expected, FilteredListings(m, table, filter));
         }
 
         [Fact]
@@ -222,13 +346,51 @@
             Assert.Equal(DorlarenFilterOperation.LessOrEqual, filters[0][0].FilterOperation);
             Assert.Equal("Цена", filters[0][0].ColumnRusName);
             Assert.Equal(new DateTime(2025, 3, 1), filters[0][1].Value);
+            Assert.Equal(DorlarenFilterOperation.GreaterOrEqual, filters[0][1].FilterOperation);
+            Assert.Equal("Дата", filters[0][1].ColumnRusName);
             // The InOr value comes back as an object array in its original order.
             Assert.Equal(new object[] { "Арбатская", "Сокол" }, (object[])filters[1][0].Value);
+            Assert.Equal(DorlarenFilterOperation.InOr, filters[1][0].FilterOperation);
+            Assert.Equal("Метро", filters[1][0].ColumnRusName);
             // Assert.Equal compares it with int 2, so an int saved as int must come back as int,
             // not as a decimal.
             Assert.Equal(2, filters[1][1].Value);
+            Assert.Equal(DorlarenFilterOperation.Equal, filters[1][1].FilterOperation);
+            Assert.Equal("Комнат", filters[1][1].ColumnRusName);
             // Nothing was saved for 100020, which gives an empty array.
             Assert.Empty((DorlarenDataFilter[])m.ApplicationGetDorlarenDataFilterFromRubrica(Support(), Rubric(m, 100020)));
+        }
+
+        [Fact]
+        public void SavedFilterTabs_SelectTheSameListingsAfterRestart()
+        {
+            RealtyManager m = StartWithListings();
+            DorlarenDataTable table = RubricTable(m, 100010);
+            DateTime day = ((DateTime)Listing(m, table, 1)["String_ModDate"]).Date;
+            int[] all = Listings(m, table, r => true);
+
+            DorlarenDataFilter rooms = new DorlarenDataFilter();
+            rooms.AddFilter("String_Room_Count_Int", 2m, DorlarenFilterOperation.GreaterOrEqual, "Комнат");
+            rooms.AddFilter("String_Price_int_rub", 10000000m, DorlarenFilterOperation.GreaterOrEqual, "Цена");
+            DorlarenDataFilter recent = new DorlarenDataFilter();
+            recent.AddFilter("String_ModDate", day, DorlarenFilterOperation.GreaterOrEqual, "Дата");
+            recent.AddFilter("String_Price_int_rub", 25500000m, DorlarenFilterOperation.LessOrEqual, "Цена");
+            int[] byRooms = FilteredListings(m, table, rooms);
+            int[] byDate = FilteredListings(m, table, recent);
+            Assert.Equal(new[] { 1 }, byRooms);
+            Assert.Contains(1, byDate);
+            m.ApplicationSaveDorlarenDataFilterFromRubrica(Support(), Rubric(m, 100010), new[] { rooms, recent });
+
+            m = Start(false);
+            m.ComputerGetCursOnLine();
+            table = RubricTable(m, 100010);
+            // The listings must still be there, or the comparison below would say nothing about
+            // the filters.
+            Assert.Equal(all, Listings(m, table, r => true));
+            DorlarenDataFilter[] restored = (DorlarenDataFilter[])m.ApplicationGetDorlarenDataFilterFromRubrica(Support(), Rubric(m, 100010));
+            Assert.Equal(2, restored.Length);
+            Assert.Equal(byRooms, FilteredListings(m, table, restored[0]));
+            Assert.Equal(byDate, FilteredListings(m, table, restored[1]));
         }
 
         [Fact]
